Text for a data mapping list can contain entries with too few or too many fields. Conversion drops them silently, and the converter's IsValid check still accepts the text, so a mistyped mapping disappears unnoticed. IsValid should return false when any non-blank entry would be dropped. Blank entries and trailing semicolons should stay acceptable, and conversion itself should give the same results as today.

ConvertFrom splits the text on semicolons, splits each entry on commas, and keeps only entries with two or three non-empty fields. Anything else falls through without an exception or any other sign. That leniency is deliberate, since the comment beside it says that "x" is dropped, but a caller has no way to learn that it happened. The inherited IsValid does not help. At most it can notice a conversion that throws, and dropping an entry throws nothing.

I want to answer this through IsValid, because that is the question TypeConverter already offers for "is this text acceptable". Making ConvertFrom throw on a bad entry would be the blunt alternative, but saved text that loads today with a stray fragment would stop loading. Keeping ConvertFrom lenient and making the check strict lets an editing screen refuse the input while existing data still converts. The converter is attached to DataMappingList by a TypeConverter attribute, so code that gets it through TypeDescriptor receives the stricter answer with no extra wiring.

The check is only trustworthy if it reads the text exactly as the conversion does. I therefore move the two Split calls into small private helpers used by both methods, with the same separators and the same removal of empty pieces. Take "a,b;x": today ConvertFrom returns one mapping and IsValid returns true; afterwards ConvertFrom still returns that one mapping, but IsValid returns false because "x" has one field. For "a,b;c,d,E;" both entries have an accepted field count and the trailing semicolon produces no entry, so the answer is true before and after.

Some edges need a decision. An entry made only of spaces, as in "a,b; ", is dropped by the conversion, but nothing the user wrote is lost, so I skip it. A lone "," is different: it is not blank and yields no fields, so it is invalid. An entry such as "a,,b" still counts as two fields, because the conversion sees it that way and keeps it. Four fields, as in "a,b,c,d", are rejected. For null, or for a value of a type the converter does not accept, I leave the base class's answer alone, since there is no mapping text to inspect. A false from the base class also stands.

The visible difference is that IsValid now returns false for text it used to accept. Callers that already consult it would start refusing such text, which is the intent, though any such use elsewhere in the program should still be checked. Tests should pin IsValid for the examples above, for an empty string (true) and for a KMString holding "a,b;x" (false). They should also confirm that ConvertFrom on "a,b;c,d,E;x" still yields two mappings, so the shared splitting cannot drift from the present behaviour.

@@ -34,13 +34,13 @@
 
 			// Empty entries are dropped, so a trailing ";" or ";;" adds nothing. Empty or blank
 			// input yields an empty list, not null.
-			string[] mappings = value.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] mappings = SplitEntries(value);
 			string[] parts;
 
 			DataMappingList list = new DataMappingList();
 			foreach (string mappingLine in mappings)
 			{
-				parts = mappingLine.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				parts = SplitFields(mappingLine);
 				// After empty fields are removed, only two- or three-field entries become
 				// mappings. For example "a,b;c,d,E;x" yields two mappings, and "x" is dropped.
 				if (parts.Length == 2)
@@ -53,6 +53,35 @@
 				}
 			}
 			return list;
+		}
+
+		// False when ConvertFrom would drop an entry that is not blank, so callers can refuse the
+		// text instead of losing a mapping. For example "a,b;c,d,E;" is valid, "a,b;x" is not.
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			if (!base.IsValid(context, value)) return false;
+			// Without mapping text to inspect, the answer of the base class stands.
+			if (value == null || !CanConvertFrom(context, value.GetType())) return true;
+
+			foreach (string mappingLine in SplitEntries(value))
+			{
+				if (mappingLine.Trim().Length == 0) continue;
+
+				int fieldCount = SplitFields(mappingLine).Length;
+				if (fieldCount != 2 && fieldCount != 3) return false;
+			}
+			return true;
+		}
+
+		// ConvertFrom and IsValid share these two, so both read the text the same way.
+		private static string[] SplitEntries(object value)
+		{
+			return value.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string[] SplitFields(string mappingLine)
+		{
+			return mappingLine.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
